The bookmark list tests delete either the only row they tap, from the shipped list, or every row of a three-row list. Nothing shows that bookmarks left unchosen stay out of the delete request, least of all when the same position is bookmarked on two servers. Cover partial choices there, so that deleting a bookmark the player did not pick would be caught.

The bookmark test does two jobs in one method. Its first half taps the row for 1010101 and expects key0 "1010101" and key1 "1". Its second half starts the game with three bookmarks, taps all three and expects "1010101,1010102,1010102" paired with "1,2,1". That second list is the interesting one, because 1010102 is bookmarked on server 1 and on server 2, yet it is only ever deleted whole.

The gap follows from that. Suppose the window ignored the choice and sent every row of the list: the second half would still pass, since every row is what it expects. Suppose it matched chosen rows by position alone, so that picking 1010102 on server 2 also took the one on server 1: choosing all three hides that as well. The player would lose a bookmark without having picked it, and these checks would stay green.

I want the three-row list to be run with different choices, so I make it a theory of its own that takes the chosen rows and the expected positions and servers. The full choice stays as its first case with the same expected strings, so no check is lost. I could loop over the choices inside the existing method, but then a failure in one choice would stop the others and the report would not say which one it was. Separate cases each start a fresh game, which also keeps the edit mode of one from leaking into the next. The cost is two more game starts, which seems fair for this. The steps of entering edit mode, tapping rows and tapping delete are already written twice, so they move into one helper that both tests use and that returns the request's keys.

The two new cases are the two rows that share a position. Choosing only "2_d_1010102" must give key0 "1010102" and key1 "2"; choosing only "1_d_1010102" must give "1010102" and "1". Under the present lines neither choice is ever made on this list. A window that sent all rows would answer "1,2,1" for the servers in both cases and fail, and one that matched on position alone would send two entries where one is expected. Having both directions matters, because code that always settled on the first or the last match would pass one of them by luck.

The chosen rows travel as one comma-separated string, which suits attribute arguments and is safe because the row names contain no commas. The full case taps in the same order as today, so I do not need to settle whether the request follows tap order or list order. The wait for the 1010102 row on server 1 stays before any tap, and the test of the shipped list still taps the same row: its name is the helper's prefix, "1_d_1010101" and the common ending.

@@ -33,6 +33,19 @@
 	// The troop page's first row and its buttons.
 	const string TroopRow = "troops_list_panel/troop_item_list_root/0_d_0_d_item/";
 	const string TroopsPage = "MarchSelect_uiwindow/select_troops_page/";
+
+	// Chooses rows of the open bookmark list (each by its server and position) in its edit
+	// mode and deletes them; returns the keys of the request.
+	static Dictionary<string, string> DeleteBookmarks(Harness game, params string[] rows)
+	{
+		game.Tap("Bookmark_uiwindow/footer_normal_status/footer_edit_btn");
+		foreach (string row in rows)
+		{
+			game.Tap("Bookmark_uiwindow/bookmark_list_root/" + row + "_d_1_d_bookmark_item");
+		}
+		game.Tap("Bookmark_uiwindow/footer_edit_status/footer_delete_btn");
+		return Request(game, "bookmark_del");
+	}
 
 	// The shipped player's table with a field of the test's own.
 	static Dictionary<string, string> Player(string field, long value)
@@ -173,30 +186,29 @@
 			game.WaitUntil(() => game.Labels("Bookmark").ContainsKey(item + "normal_item_name"));
 			Assert.Equal("Lumber Camp", game.Labels("Bookmark")[item + "normal_item_name"]);
 			Assert.Equal("#1 X:101 Y:101", game.Labels("Bookmark")[item + "normal_item_loc"]);
-			game.Tap("Bookmark_uiwindow/footer_normal_status/footer_edit_btn");
-			game.Tap("Bookmark_uiwindow/" + item.TrimEnd('/'));
-			game.Tap("Bookmark_uiwindow/footer_edit_status/footer_delete_btn");
-			Dictionary<string, string> keys = Request(game, "bookmark_del");
+			Dictionary<string, string> keys = DeleteBookmarks(game, "1_d_1010101");
 			Assert.Equal("1010101", keys["key0"]);
 			Assert.Equal("1", keys["key1"]);
 			Assert.Empty(game.Exceptions);
 		}
-		// One position bookmarked on servers 1 and 2, and another on server 1: choosing all three
-		// deletes each, its server and position paired.
+	}
+
+	[Theory]
+	[InlineData("1_d_1010101,2_d_1010102,1_d_1010102", "1010101,1010102,1010102", "1,2,1")]
+	[InlineData("2_d_1010102", "1010102", "2")]
+	[InlineData("1_d_1010102", "1010102", "1")]
+	public void TheBookmarkListDeletesOnlyTheBookmarksChosen(string chosen, string positions, string servers)
+	{
+		// One position bookmarked on servers 1 and 2, and another on server 1: each bookmark
+		// chosen is deleted, its server and position paired, and no other.
 		string rows = "[[1, 1010101, 1, \"Lumber Camp\", 1700000000], [2, 1010102, 1, \"Farm\", 1700000000], [1, 1010102, 1, \"Farm\", 1700000000]]";
 		using (Harness game = Harness.Start(new Dictionary<string, string> { { "svr_bookmark_list", rows } }))
 		{
 			game.Login();
 			Open(game, "Main_uiwindow/bookmark_btn", "Bookmark");
 			game.WaitUntil(() => game.Labels("Bookmark").ContainsKey("bookmark_list_root/1_d_1010102_d_1_d_bookmark_item/normal_item_name"));
-			game.Tap("Bookmark_uiwindow/footer_normal_status/footer_edit_btn");
-			foreach (string row in new[] { "1_d_1010101", "2_d_1010102", "1_d_1010102" })
-			{
-				game.Tap("Bookmark_uiwindow/bookmark_list_root/" + row + "_d_1_d_bookmark_item");
-			}
-			game.Tap("Bookmark_uiwindow/footer_edit_status/footer_delete_btn");
-			Dictionary<string, string> keys = Request(game, "bookmark_del");
-			Assert.Equal(("1010101,1010102,1010102", "1,2,1"), (keys["key0"], keys["key1"]));
+			Dictionary<string, string> keys = DeleteBookmarks(game, chosen.Split(','));
+			Assert.Equal((positions, servers), (keys["key0"], keys["key1"]));
 			Assert.Empty(game.Exceptions);
 		}
 	}
